Moving the selection down a column in the estimate grid follows one of three behaviours: the next base row, the next row with KanriRowEdaban 1, or a plain move down. Today each column case carries out its behaviour itself, so the same lookups and moves are repeated and a new column means copying code. The method also starts from the last base row, a value it never uses, and this throws when the grid has no base rows. Each column case should only state its behaviour, with the row search done once. Every column must still land where it does now, and a grid without base rows must not fail.

The downward move mixes two questions. One is which kind of step a column takes, which depends on the view and the column's ItemName. The other is which row that step reaches from the current one. At present every branch answers both at once, by assigning a finished pair to baseRowPanel, and only the code after the switch turns that pair into a row number.

Looking across the branches, I find only three kinds of step. Some take the first base row whose Key is greater than rowIdx. Some take the first such row that also has KanriRowEdaban equal to 1. The text columns execute the grid's MoveDown and read the result back from ActiveRowIndex. The first kind is written out four times, the second twice and the third three times, so nine assignments express three ideas.

The repetition hides real differences. One text list ends at MEISAI_BIKO, while the other goes on to SEKISAN_BIKO before doing the same MoveDown. To see that this is the only thing that varies there, a reader has to compare the bodies as well as the labels. If a branch only names its kind of step, what is left to compare is the column names, and those are what a maintainer changes.

There is also a starting value that does harm without doing any good. baseRowPanel begins as baseRowPanelList.Last(), and the comment beside it says that every branch overwrites it. Last() throws InvalidOperationException on an empty sequence, so a grid with no base rows fails there before any column rule is considered. That includes the text columns, which never need the list at all.

I therefore introduce a small private enum, TateMoveRule, with the members MoveDown, NextBaseRow and NextEdabanOneRow, and let the switch assign one of them to a local called rule. I leave that local without an initial value on purpose. C# requires definite assignment before the variable is passed on, so a branch that forgets to choose a rule becomes a compile error. The present default could only mask such a mistake by sending the cursor to the last base row.

The row search goes into one private method, resolveTateTargetRow, which takes the rule and the starting row. For MoveDown it executes the command and returns the larger of ActiveRowIndex and rowIdx. For the other two it filters the base rows after rowIdx, adds the KanriRowEdaban condition only under NextEdabanOneRow, and takes the first match. That leaves a single place where "the next row" is defined.

I considered moving the column names into lookup tables keyed by view. It would be shorter on paper, but the choice is not purely a matter of names: one default case also depends on UpperMototeiKbn being set in the Meisai view. A table would need an exception for that, and the exception would be easier to overlook than the if statement is now. Keeping the switch and simplifying what its branches do is the smaller step, and it leaves the existing labels where people expect them.

Take a concrete case for the rate columns: rowIdx is 4, with base rows at 5 with KanriRowEdaban 2 and at 7 with KanriRowEdaban 1. For TNKA_KAKE_RT the present lookup skips row 5, yields the pair for row 7, and since 7 is greater than 4 the target is 7. Under the new code the branch picks NextEdabanOneRow, the same filter yields Key 7, and Math.Max(7, 4) gives 7. With MEISAI_NM in the branch that names it, both versions stop at row 5, because that rule does not look at KanriRowEdaban.

The end of the grid deserves the same check. With rowIdx 7 and no base row after it, FirstOrDefault returns an empty KeyValuePair whose Key is 0. Today the comparison 0 > 7 is false and the target falls back to 7. In the new method Math.Max(0, 7) is also 7, so the selection stays put. It works because row indexes are never negative, and I keep a comment on it, since a zero Key would otherwise look like a genuine first row.

For the text columns, suppose rowIdx is 4 and MoveDown lands on 5. Both versions select row 5. If the command leaves the active row at 4, both return 4. The present code also builds a pair holding that row's Tag cast to VmSpreadViewBase, yet only the Key is read afterwards, so I return the index alone. The active cell has already moved by the time the method returns, and I state that in its summary because the name alone does not reveal it.

Order of evaluation changes slightly. The base row list is now requested inside the new method, and only for the two rules that search it, so a text column no longer asks for it. GetBaseMainViewAll is probably a plain read of the grid, but it has to be confirmed that nothing relies on it running before MoveDown. The withOrderSort: true argument stays, because taking the first match after rowIdx depends on the order of the keys.

The empty case is the one result that intentionally differs. With no base rows, the present code stops with an exception at Last(). The new code returns rowIdx for the two searching rules, and a text column simply moves down within whatever rows the grid has. I see no reason to preserve a failure caused by a value nobody uses, and staying on the current row already is the answer when nothing lies ahead.

Everything around the decision keeps its form. The target still feeds the one-cell CellRange at the original column, and the KanriRowEdaban test is the same expression as before. The new enum and method are private, so they add nothing for other code to depend on. The explanatory comments about list order and the zero Key move to the search they describe, so they do not linger beside a switch that no longer looks anything up.

A test should pin the landing row per rule rather than the enum itself. With base rows at 5 and 7 as above and a start at 4, I would check that a rate column reaches 7, a name column reaches 5, and a text column follows MoveDown. Then I would check a start at the last matching row, which must not move, and the Meisai default case with UpperMototeiKbn set and unset, which should give 5 and 7. A grid with rows but no base rows should finish without an exception.

@@ -38,6 +38,51 @@
         public bool IsUchiwakeAutoKaragyoAdding = false;
 
         /// <summary>
+        /// The ways in which moveCellTateNext can leave the current row.
+        /// </summary>
+        private enum TateMoveRule
+        {
+            /// <summary>
+            /// One MoveDown of the grid itself, to whatever row it lands on
+            /// </summary>
+            MoveDown,
+            /// <summary>
+            /// 次の行に合わせる
+            /// </summary>
+            NextBaseRow,
+            /// <summary>
+            /// 内訳可能な行に合わせる (KanriRowEdaban == 1)
+            /// </summary>
+            NextEdabanOneRow
+        }
+
+        /// <summary>
+        /// Returns the row that the rule leads to from rowIdx, or rowIdx itself when there is no
+        /// later row to go to. Under MoveDown the active cell has already moved on return.
+        /// </summary>
+        private int resolveTateTargetRow(TateMoveRule rule, int rowIdx)
+        {
+            var gdSp = this.spread;
+
+            if (rule == TateMoveRule.MoveDown)
+            {
+                gdSp.NavigationCommands.MoveDown.Execute(null);
+                return Math.Max(gdSp.ActiveRowIndex, rowIdx);
+            }
+
+            // The first pair after rowIdx is taken in list order, so this relies on
+            // withOrderSort: true ordering the row-index keys.
+            var nextRow = DataControl.GetBaseMainViewAll(gdSp, withOrderSort: true)
+                .Where(a => a.Key > rowIdx)
+                .Where(a => rule == TateMoveRule.NextBaseRow || a.Value.KanriRowEdaban == 1)
+                .FirstOrDefault();
+
+            // FirstOrDefault on KeyValuePair yields Key 0 when nothing matches, and rowIdx is
+            // returned in that case.
+            return Math.Max(nextRow.Key, rowIdx);
+        }
+
+        /// <summary>
         /// Unlike moveCellByUnderArrow, this method does not check CanEdit before adding a row when
         /// the active row is the last one.
         /// </summary>
@@ -53,13 +98,9 @@
             // final row the else branch adds a row instead of moving.
             if (rowIdx != gdSp.Rows.Count - 1)
             {
-                // The list is requested with withOrderSort: true. Every lookup below takes the
-                // first pair after rowIdx in this list's order, so it relies on that ordering of
-                // the row-index keys.
-                var baseRowPanelList = DataControl.GetBaseMainViewAll(gdSp, withOrderSort: true);
-                // Every branch of the switch below overwrites this default, so the last pair is
-                // never used as the target.
-                var baseRowPanel = baseRowPanelList.Last();
+                // No default is given on purpose: the compiler then rejects any branch of the
+                // switch below that does not choose a rule.
+                TateMoveRule rule;
 
                 // The column's ItemName, not its position, selects the movement rule below.
                 var columnHeader = E010_MitsumoriCommon.GetColumnHeaderInfo(gdSp.ActiveCell.Position.ColumnName);
@@ -84,11 +125,8 @@
                                 case "MEISAI_SU_RT":
                                 case "TNKA_KAKE_RT":
                                     // Example: with rowIdx 4 and base rows at 5 (KanriRowEdaban 2)
-                                    // and 7 (KanriRowEdaban 1), the result is the pair for row 7.
-                                    var nearUnitCost = baseRowPanelList
-                                        .Where(a => a.Key > rowIdx && a.Value.KanriRowEdaban == 1)
-                                        .FirstOrDefault();
-                                    baseRowPanel = nearUnitCost;
+                                    // and 7 (KanriRowEdaban 1), this rule leads to row 7.
+                                    rule = TateMoveRule.NextEdabanOneRow;
                                     break;
                                 case "TEKIYO_NM":
                                 case "UCHIWAKE_COMMENT":
@@ -97,16 +135,10 @@
                                 case "MEISAI_COMMENT":
                                 case "MEISAI_COMMENT_2":
                                 case "MEISAI_BIKO":
-                                    // Text columns use the grid's own MoveDown, so the target is
-                                    // whatever row the grid lands on, read back from
-                                    // ActiveRowIndex and that row's Tag.
-                                    gdSp.NavigationCommands.MoveDown.Execute(null);
-                                    // If MoveDown leaves the active row unchanged, Key equals
-                                    // rowIdx and the selection below stays on the current row.
-                                    baseRowPanel = new KeyValuePair<int, VmSpreadViewBase>(gdSp.ActiveRowIndex, gdSp.Rows[gdSp.ActiveRowIndex].Tag as VmSpreadViewBase);
+                                    rule = TateMoveRule.MoveDown;
                                     break;
                                 default:
-                                    baseRowPanel = baseRowPanelList.Where(a => a.Key > rowIdx).FirstOrDefault();
+                                    rule = TateMoveRule.NextBaseRow;
                                     break;
                             }
                         }
@@ -119,7 +151,7 @@
                                 // KanriRowEdaban.
                                 case "UCHIWAKE_NM":
                                 case "MEISAI_NM":
-                                    baseRowPanel = baseRowPanelList.Where(a => a.Key > rowIdx).FirstOrDefault();
+                                    rule = TateMoveRule.NextBaseRow;
                                     break;
                                 case "TEKIYO_NM":
                                 case "UCHIWAKE_COMMENT":
@@ -129,8 +161,7 @@
                                 case "MEISAI_COMMENT_2":
                                 case "MEISAI_BIKO":
                                 case "SEKISAN_BIKO":
-                                    gdSp.NavigationCommands.MoveDown.Execute(null);
-                                    baseRowPanel = new KeyValuePair<int, VmSpreadViewBase>(gdSp.ActiveRowIndex, gdSp.Rows[gdSp.ActiveRowIndex].Tag as VmSpreadViewBase);
+                                    rule = TateMoveRule.MoveDown;
                                     break;
                                 default:
                                     // In the Meisai view with UpperMototeiKbn set, the default
@@ -139,15 +170,12 @@
                                     if (ViewModel.ViewType == UchiwakeViewType.Meisai && UpperMototeiKbn != null)
                                     {
                                         // 次の行に合わせる
-                                        baseRowPanel = baseRowPanelList.Where(a => a.Key > rowIdx).FirstOrDefault();
+                                        rule = TateMoveRule.NextBaseRow;
                                     }
                                     else
                                     {
                                         // 内訳可能な行に合わせる
-                                        var nearUnitCost = baseRowPanelList
-                                            .Where(a => a.Key > rowIdx && a.Value.KanriRowEdaban == 1)
-                                            .FirstOrDefault();
-                                        baseRowPanel = nearUnitCost;
+                                        rule = TateMoveRule.NextEdabanOneRow;
                                     }
                                     break;
                             }
@@ -156,21 +184,15 @@
                     default:
                         // For all other view types, only TEKIYO_NM moves by MoveDown; every other
                         // column goes to the next base row.
-                        if (columnHeader.ItemName == "TEKIYO_NM")
-                        {
-                            gdSp.NavigationCommands.MoveDown.Execute(null);
-                            baseRowPanel = new KeyValuePair<int, VmSpreadViewBase>(gdSp.ActiveRowIndex, gdSp.Rows[gdSp.ActiveRowIndex].Tag as VmSpreadViewBase);
-                        }
-                        else
-                        {
-                            baseRowPanel = baseRowPanelList.Where(a => a.Key > rowIdx).FirstOrDefault();
-                        }
+                        rule = columnHeader.ItemName == "TEKIYO_NM"
+                            ? TateMoveRule.MoveDown
+                            : TateMoveRule.NextBaseRow;
                         break;
                 }
 
-                // FirstOrDefault on KeyValuePair yields Key 0 when nothing matches. In that case
-                // the selection stays on the current row.
-                var targetRow = baseRowPanel.Key > rowIdx ? baseRowPanel.Key : rowIdx;
+                // rowIdx comes back when the rule finds no later row. In that case the selection
+                // stays on the current row.
+                var targetRow = resolveTateTargetRow(rule, rowIdx);
                 // A one-by-one range at the chosen row keeps the original column, so the cursor
                 // moves vertically only.
                 var moveCell = new CellRange(targetRow, colIdx, 1, 1);
